When the registry factory hands back something other than a GuidPropertyValue, ToValueData quietly returns null, and the failure only surfaces later, far from its cause. It should instead fail immediately with an InvalidOperationException that names the affected object and what was received.

ToValueData asks the registry factory to create an object for WrapperGuidPropertyValue and passes the answer through an as-cast. The cast turns two different faults into the same null: the factory returning nothing, and the factory returning an object of another type. In the second case the actual type, the one fact that would explain the fault, is thrown away. The signature promises an IPropertyValueData and gives no hint of absence, so a caller will probably dereference the result and meet a NullReferenceException that says nothing about the factory.

I want the mismatch reported where it is detected. A direct cast would be shorter, but it still lets a null through and its message does not say which object was being converted. Returning the current instance instead would hide the fault, since the method deliberately goes through Registry.Factory. So I keep the factory call, test the result's type, and throw InvalidOperationException otherwise: the argument is the object's own wrapper, so the fault lies in the state of the registry and not in anything the caller passed.

Take a wrapped value whose ObjectId prints as 42. If the factory returns a GuidPropertyValue, that same instance comes back both now and afterwards. If it returns null, today's result is null; the new result is an exception that mentions object 42 and says the factory returned null. If it returns some other class, today's result is again null, while the new message carries that class's full name. The normal path should be unaffected, because the factory builds this wrapper through Ensure<GuidPropertyValue>.

The visible difference is for anyone who treats null as a legitimate answer; whether such a caller exists still has to be checked. The method's summary describes the null result as intended, so it has to change along with the behaviour, and the header comment should state the new contract. Tests should pin down all three outcomes: the matching instance returned as is, the exception for null, and the exception for a foreign type with both the object id and the type name in its message.

@@ -3,7 +3,8 @@
  * The constructor stores the wrapped value, subscribes the main subscriber to it and sets the
  * identifier from the ObjectType member named GuidPropertyValue. Value, ToBytes, write access and
  * storage type are all read from the wrapper on each call, so none of them is copied into this
- * object.
+ * object. ToValueData goes through the registry factory instead and throws when the factory does
+ * not return a GuidPropertyValue.
  */
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Wrapper.Common.Extensions.Collections;
@@ -75,9 +76,22 @@
     }
 
     /// <summary>
-    /// The registry factory builds an object for the wrapped value. The as-cast yields null instead
-    /// of throwing when that object is not a GuidPropertyValue.
+    /// The registry factory builds an object for the wrapped value. The result is never null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The factory returned null or an object that is not a GuidPropertyValue.</exception>
     [GenerationOptions(GenerationOptions.UseServerRealization)]
-    public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperGuidPropertyValue) as GuidPropertyValue;
+    public override IPropertyValueData ToValueData()
+    {
+        var created = Registry.Factory.Create(WrapperGuidPropertyValue);
+
+        if (created is GuidPropertyValue valueData)
+        {
+            return valueData;
+        }
+
+        var actual = created?.GetType().FullName ?? "null";
+
+        throw new InvalidOperationException(
+            $"Value data for object {WrapperGuidPropertyValue.ObjectId} must be a {nameof(GuidPropertyValue)}, but the registry factory returned {actual}.");
+    }
 }
